Every property setter on AppAd spells out the same JNI call sequence for itself: build the argument array, compare the runtime type with ThresholdType, then make either a virtual or a nonvirtual call. The string and list setters also each repeat the code that releases the local reference. A mistake in any one copy would be hard to spot and would affect a single property only. The setters should share one statement of the dispatch rule and one of the release rule. Callers and managed subclasses must see no difference in values, exceptions or call order.

All nine setters here do the same job. Once the method ID is known, each one allocates a one-element JValue array on the stack, fills it, compares GetType() with ThresholdType, and calls either CallVoidMethod with the cached ID or CallNonvirtualVoidMethod with an ID looked up on ThresholdClass. Only the ID, the Java method name, the descriptor and the argument differ from one property to the next.

Six of them carry a second copied rule. CloseTrackingUrls, EndingHtml, Html, HtmlResourceUrls, ImpressionUrls and InvitationHtml first turn the managed value into a local JNI reference, so they wrap the call in try/finally and delete that reference at the end. DisplayOnComplete, FullScreen and Height pass plain values and have nothing to release.

None of the copies is wrong today as far as I can read them. The weakness is that their correctness depends on nine bodies staying identical. If the type comparison were reversed in one, a managed subclass that assigns to the base property from its own override could go back through Java into that same override. If a DeleteLocalRef were lost in one, only that property would leave references behind. Both faults are quiet, and both are easy to miss among near-identical text.

So I want each rule written once. InvokeSetter owns the argument array and the virtual or nonvirtual choice. InvokeReferenceSetter sits on top of it, takes a local reference that it then owns, and releases it in a finally block. A boolean or int setter calls the first directly, and a string or list setter calls the second. Which of the two a property uses then says whether there is a reference to clean up.

I considered a single helper that takes a flag for whether to release. That puts a condition on the cleanup path and a bare true or false at every call site, which is easier to get wrong than two names. I also considered passing the arguments as a managed array to avoid pointers altogether, but the first setter's own comment values the stack array because it costs no heap allocation, and I see no reason to give that up.

The method ID lookup stays in each setter, ahead of the helper call. I could pass the static field by ref and resolve it inside, which would save a few more lines. But the string or list conversion is an argument to the helper, so it would then run before the lookup. Today the lookup comes first, so a missing Java method fails before any reference is made. Keeping the lookup where it is preserves that order, and with it the exception seen when both steps would fail.

Take a plain AppAd and assign Height the value 50. Under the present lines args[0] becomes new JValue(50), the type comparison is true, and CallVoidMethod runs with id_setHeight_I. Under the new lines the setter passes that same ID and new JValue(50) to InvokeSetter, which copies it into args[0], finds the same comparison true and makes the same CallVoidMethod call. Java receives 50 either way.

Now take a managed subclass whose override does base.Height = 50. GetType() returns the subclass, and assuming its ThresholdType is still AppAd, which is the usual arrangement, the comparison is false. Today that leads to CallNonvirtualVoidMethod on ThresholdClass, with an ID looked up from "setHeight" and "(I)V". Moving the test into a private instance method does not change what GetType() reports, and the name and descriptor arrive as arguments, so the same nonvirtual call is made. That is why the helper needs both strings as well as the cached ID.

For a reference value, take ImpressionUrls assigned an array holding "u1" and "u2", which is what the existing job tests do before reading the two values back. JavaList<string>.ToLocalJniHandle still produces the local reference, and setImpressionUrls still receives it under the descriptor that takes java.util.List. DeleteLocalRef still runs after the call returns. The only difference is that the release happens in InvokeReferenceSetter and not in the property.

Failure paths need the same care. If the conversion itself throws, the helper is never entered and nothing is deleted; today the conversion also sits before the try block, so that matches. If the Java call throws, the finally block in the helper releases the reference and the exception carries on to the caller. A null string or list goes to NewString or ToLocalJniHandle exactly as before, and whatever handle comes back is passed on and then deleted without any new check.

CloseTrackingUrls is the one to watch when the call sites are rewritten. Its descriptor names java.util.ArrayList, while ImpressionUrls and HtmlResourceUrls name java.util.List. Because each setter passes its own descriptor string, that difference survives, but copying the wrong one would break only the nonvirtual path, since the cached ID is resolved separately. I keep the literals exactly as they stand.

The comments have to move with the code. The explanation of the stack array and of why unsafe is needed belongs on InvokeSetter, and the explanation of the local reference table belongs on InvokeReferenceSetter. Remarks such as "released in the finally block below" would be false inside the properties, so they have to say that the helper releases the reference. The properties no longer need unsafe for their setters, but the modifier does no harm, and I leave the declarations alone to keep this to the setters. Getters are a separate matter: they need a value back, which a void helper cannot give.

Nothing public changes. Both helpers are private, the Register attributes on the setters stay as they are, and the rest of the program keeps constructing plain AppAd objects and handing them to the module controller and the video view as it does now. The one thing I still have to check is that no other part of the partial class already uses either helper name; that seems unlikely.

A test should pin both dispatch paths and not just the common one. On a device or emulator, I would set each of the nine properties on a plain AppAd and read the value back, then repeat that with a small managed subclass whose overrides call the base setter and count their own invocations, expecting one per assignment. Assigning a string property in a long loop would also guard the release, because a lost delete would eventually fill the local reference table.

@@ -17,6 +17,42 @@
     public partial class AppAd
     {
         /// <summary>
+        /// Calls a one-argument Java setter on Handle. The property setters below all go through
+        /// here, so the choice between a virtual and a nonvirtual call is written only once.
+        /// </summary>
+        private unsafe void InvokeSetter(IntPtr methodId, string name, string signature, JValue argument)
+        {
+            // Builds a one-element JNI argument array on the stack, with no heap allocation. This
+            // is why the method is marked unsafe.
+            JValue* args = stackalloc JValue[1];
+            args[0] = argument;
+            // A managed subclass needs the nonvirtual call, which runs the Java base
+            // implementation; a virtual call could reach the managed override and recurse.
+            if (GetType() == ThresholdType)
+                JNIEnv.CallVoidMethod(Handle, methodId, args);
+            else
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
+        }
+
+        /// <summary>
+        /// Calls a Java setter that takes a string or list. The method owns the local reference in
+        /// nativeValue and releases it even if the Java call throws.
+        /// </summary>
+        private void InvokeReferenceSetter(IntPtr methodId, string name, string signature, IntPtr nativeValue)
+        {
+            try
+            {
+                InvokeSetter(methodId, name, signature, new JValue(nativeValue));
+            }
+            finally
+            {
+                // Deleting the local reference keeps the JNI local reference table from filling up
+                // when a setter is called repeatedly from a long-running native frame.
+                JNIEnv.DeleteLocalRef(nativeValue);
+            }
+        }
+
+        /// <summary>
         /// The Java signature returns and accepts java.util.ArrayList here, while the other list
         /// properties use java.util.List, so the JNI descriptors in this property have to keep the
         /// ArrayList type to resolve.
@@ -57,29 +93,9 @@
                 // independently.
                 if (id_setCloseTrackingUrls_Ljava_util_ArrayList_ == IntPtr.Zero)
                     id_setCloseTrackingUrls_Ljava_util_ArrayList_ = JNIEnv.GetMethodID(class_ref, "setCloseTrackingUrls", "(Ljava/util/ArrayList;)V");
-                // Converts the managed list into a new local JNI reference that this method owns
-                // and must release itself.
-                IntPtr nativeValue = JavaList<string>.ToLocalJniHandle(value);
-                // The try block guarantees the local reference is released even if the Java call
-                // throws.
-                try
-                {
-                    // Builds a one-element JNI argument array on the stack, with no heap
-                    // allocation. This is why the property is marked unsafe.
-                    JValue* args = stackalloc JValue[1];
-                    args[0] = new JValue(nativeValue);
-                    if (GetType() == ThresholdType)
-                        JNIEnv.CallVoidMethod(Handle, id_setCloseTrackingUrls_Ljava_util_ArrayList_, args);
-                    else
-                        JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setCloseTrackingUrls", "(Ljava/util/ArrayList;)V"), args);
-                }
-                finally
-                {
-                    // Deleting the local reference keeps the JNI local reference table from
-                    // filling up when the setter is called repeatedly from a long-running native
-                    // frame.
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                // Converts the managed list into a new local JNI reference, which the helper
+                // releases after the call.
+                InvokeReferenceSetter(id_setCloseTrackingUrls_Ljava_util_ArrayList_, "setCloseTrackingUrls", "(Ljava/util/ArrayList;)V", JavaList<string>.ToLocalJniHandle(value));
             }
         }
 
@@ -161,12 +177,7 @@
                     id_setDisplayOnComplete_Z = JNIEnv.GetMethodID(class_ref, "setDisplayOnComplete", "(Z)V");
                 // A boolean needs no JNI reference, so unlike the string and list setters there is
                 // nothing to release afterwards.
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(value);
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_setDisplayOnComplete_Z, args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setDisplayOnComplete", "(Z)V"), args);
+                InvokeSetter(id_setDisplayOnComplete_Z, "setDisplayOnComplete", "(Z)V", new JValue(value));
             }
         }
 
@@ -237,21 +248,8 @@
                 if (id_setEndingHtml_Ljava_lang_String_ == IntPtr.Zero)
                     id_setEndingHtml_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "setEndingHtml", "(Ljava/lang/String;)V");
                 // The managed string is copied into a new Java string whose local reference is
-                // released in the finally block below.
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    JValue* args = stackalloc JValue[1];
-                    args[0] = new JValue(nativeValue);
-                    if (GetType() == ThresholdType)
-                        JNIEnv.CallVoidMethod(Handle, id_setEndingHtml_Ljava_lang_String_, args);
-                    else
-                        JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setEndingHtml", "(Ljava/lang/String;)V"), args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                // released by the helper.
+                InvokeReferenceSetter(id_setEndingHtml_Ljava_lang_String_, "setEndingHtml", "(Ljava/lang/String;)V", JNIEnv.NewString(value));
             }
         }
 
@@ -311,12 +309,7 @@
             {
                 if (id_setFullScreen_Z == IntPtr.Zero)
                     id_setFullScreen_Z = JNIEnv.GetMethodID(class_ref, "setFullScreen", "(Z)V");
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(value);
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_setFullScreen_Z, args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setFullScreen", "(Z)V"), args);
+                InvokeSetter(id_setFullScreen_Z, "setFullScreen", "(Z)V", new JValue(value));
             }
         }
 
@@ -374,12 +367,7 @@
                     id_setHeight_I = JNIEnv.GetMethodID(class_ref, "setHeight", "(I)V");
                 // JValue wraps the int as a JNI int argument; the descriptor (I)V must match, or
                 // GetMethodID will not find the method.
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(value);
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_setHeight_I, args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setHeight", "(I)V"), args);
+                InvokeSetter(id_setHeight_I, "setHeight", "(I)V", new JValue(value));
             }
         }
 
@@ -441,22 +429,8 @@
             {
                 if (id_setHtml_Ljava_lang_String_ == IntPtr.Zero)
                     id_setHtml_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "setHtml", "(Ljava/lang/String;)V");
-                // The new Java string's local reference belongs to this setter until the finally
-                // block deletes it.
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    JValue* args = stackalloc JValue[1];
-                    args[0] = new JValue(nativeValue);
-                    if (GetType() == ThresholdType)
-                        JNIEnv.CallVoidMethod(Handle, id_setHtml_Ljava_lang_String_, args);
-                    else
-                        JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setHtml", "(Ljava/lang/String;)V"), args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                // The new Java string's local reference is handed to the helper, which deletes it.
+                InvokeReferenceSetter(id_setHtml_Ljava_lang_String_, "setHtml", "(Ljava/lang/String;)V", JNIEnv.NewString(value));
             }
         }
 
@@ -525,22 +499,8 @@
             {
                 if (id_setHtmlResourceUrls_Ljava_util_List_ == IntPtr.Zero)
                     id_setHtmlResourceUrls_Ljava_util_List_ = JNIEnv.GetMethodID(class_ref, "setHtmlResourceUrls", "(Ljava/util/List;)V");
-                // The list is converted to a local reference that the finally block releases after
-                // the call.
-                IntPtr nativeValue = JavaList<ATTriple>.ToLocalJniHandle(value);
-                try
-                {
-                    JValue* args = stackalloc JValue[1];
-                    args[0] = new JValue(nativeValue);
-                    if (GetType() == ThresholdType)
-                        JNIEnv.CallVoidMethod(Handle, id_setHtmlResourceUrls_Ljava_util_List_, args);
-                    else
-                        JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setHtmlResourceUrls", "(Ljava/util/List;)V"), args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                // The list is converted to a local reference that the helper releases after the call.
+                InvokeReferenceSetter(id_setHtmlResourceUrls_Ljava_util_List_, "setHtmlResourceUrls", "(Ljava/util/List;)V", JavaList<ATTriple>.ToLocalJniHandle(value));
             }
         }
 
@@ -603,22 +563,8 @@
             {
                 if (id_setImpressionUrls_Ljava_util_List_ == IntPtr.Zero)
                     id_setImpressionUrls_Ljava_util_List_ = JNIEnv.GetMethodID(class_ref, "setImpressionUrls", "(Ljava/util/List;)V");
-                // The local reference created for the argument is owned here and deleted in the
-                // finally block.
-                IntPtr nativeValue = JavaList<string>.ToLocalJniHandle(value);
-                try
-                {
-                    JValue* args = stackalloc JValue[1];
-                    args[0] = new JValue(nativeValue);
-                    if (GetType() == ThresholdType)
-                        JNIEnv.CallVoidMethod(Handle, id_setImpressionUrls_Ljava_util_List_, args);
-                    else
-                        JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setImpressionUrls", "(Ljava/util/List;)V"), args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                // The local reference created for the argument is owned and deleted by the helper.
+                InvokeReferenceSetter(id_setImpressionUrls_Ljava_util_List_, "setImpressionUrls", "(Ljava/util/List;)V", JavaList<string>.ToLocalJniHandle(value));
             }
         }
 
@@ -679,24 +625,9 @@
             {
                 if (id_setInvitationHtml_Ljava_lang_String_ == IntPtr.Zero)
                     id_setInvitationHtml_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "setInvitationHtml", "(Ljava/lang/String;)V");
-                // Converts the value to a Java string; the finally block releases it whether or
-                // not the call succeeds.
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    JValue* args = stackalloc JValue[1];
-                    args[0] = new JValue(nativeValue);
-                    if (GetType() == ThresholdType)
-                        JNIEnv.CallVoidMethod(Handle, id_setInvitationHtml_Ljava_lang_String_, args);
-                    else
-                        JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setInvitationHtml", "(Ljava/lang/String;)V"), args);
-                }
-                finally
-                {
-                    // This is the last release in the class; each string and list setter here
-                    // pairs its created reference with a delete like this one.
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                // Converts the value to a Java string; the helper releases it whether or not the
+                // call succeeds.
+                InvokeReferenceSetter(id_setInvitationHtml_Ljava_lang_String_, "setInvitationHtml", "(Ljava/lang/String;)V", JNIEnv.NewString(value));
             }
         }
     }
